A tutorial cannot be cut short today. Once a flow starts, the player has to go through every step: five soldier presses, the whole artillery chain, or the swipe to the right edge. Until then the booster pack panel stays hidden, the item buttons stay locked and, in the artillery case, the stage never starts its waves. I want a public way to skip the tutorial that is playing. It should leave the level in the state that finishing that flow would leave it in, and mark the tutorial as played so it does not come back. Unloading a level should also release the artillery and officer button hooks, which it misses today.

Each flow here is a chain of steps, and a step advances only when something happens in the game. PlayTutorial sets isTutorialPlaying and starts _PlayTutorial, which waits a second and then switches on eventName. After that, progress depends on soldier presses counted in _soldierButtonClickCount, on the trench action button, on the artillery and officer buttons, on a ground tap through OnTapGround, or on OnCameraReachedRight. A flow ends only in its own last handler. That handler calls StopTutorial, restores the overlay and calls LocalStore.instance.MarkTutorialAsPlayed with the matching Data.TutorialIDs value. No other path gets there.

StopTutorial does not cover this either. It only clears the flag and stops the coroutine held in _tutorialCoroutine. Every listener stays attached, so a later press on the soldier or artillery button still moves the old flow forward. The overlay also stays the way the step left it: BoosterPackPanel inactive, item buttons deactivated except one, TrenchActionButtonsContainer possibly hidden. Nothing is written to LocalStore either, so CheckTutorialNeededAndPlay offers the same tutorial again on the next load. The artillery flow is worse. It holds back the stage's Init until step five, so stopping it early leaves the level with no waves at all.

I want one public call that ends whichever flow is running and finishes it the way that flow would have. To do that the controller has to know which flow is running. PlayTutorial receives the whole Data.TutorialItemData, but nothing keeps it. I will store its eventName in a string field when PlayTutorial starts and clear that field in StopTutorial. Every natural ending goes through StopTutorial, so after a flow completes the skip sees no current event and does nothing. I store the string instead of the item because I am not sure the item type can be compared with null. The switch in _PlayTutorial already shows that eventName is a string.

Teardown is the next part. OnLevelUnloaded already unhooks the two camera events and removes the soldier and trench listeners. It misses OnClickArtilleryButtonListener, OnClickArtilleryButtonFinalListener and OnClickOfficerButtonListener. I will move the listener removal into one private helper that both OnLevelUnloaded and the skip call, and make it cover all five button listeners plus both camera events. Removing a UnityEvent listener that was never added does nothing, and neither does unsubscribing a C# event handler that was never added. So the helper is safe at any step, even before step one has run. The unity null checks on the cached buttons stay, so a button that was never looked up or was already destroyed is simply skipped. OnLevelUnloaded keeps its own window closing and arrow destroying as they are. The only change there is that it now also drops the artillery and officer hooks, which the task asks for.

The skip itself mirrors the endings of the flows instead of inventing a new state. It removes listeners, calls StopTutorial, closes the message window and the arrow with the same null checks OnLevelUnloaded uses, and calls DeactivateAllItemButtons with null as the soldiers flow's final step does. Then it turns BoosterPackPanel and TrenchActionButtonsContainer back on. The soldiers flow shows the trench buttons in step two, the artillery flow shows them in step five, and the swipe flow never hides them. Showing them unconditionally therefore matches every finished state.

Marking the tutorial played uses the same Data.TutorialIDs constant each flow passes, chosen by a switch on the stored eventName. I deliberately do not pass the item's itemId. CheckTutorialNeededAndPlay reads with itemId while the flows write with the enum, and the two probably agree, but I do not want the skip to depend on that. An unknown eventName marks nothing, just as such an item finishes nothing today.

Starting the stage is the subtle part. Soldiers never calls Init, so its skip must not either. Artillery calls it only in step five, after StopTutorial. The 3 second wait there sits before both calls, so a skip at any point of the artillery flow happens before Init. The skip then calls Init after StopTutorial, which means the flag is already false and the stage starts garrisons and waves. Swipe calls Init in step one, wrapped in a false/true toggle of the flag. A skip after step one must not run Init again, but a skip during the first second, before step one, must run it. A boolean reset in PlayTutorial and set right after the swipe's Init call handles both cases.

Two examples. Suppose the artillery tutorial is waiting in step three's 1.5 second delay. Today the only way out is to finish the chain or unload the level. With the new call, the step three coroutine is stopped before it adds OnClickArtilleryButtonFinalListener, the officer listener has already removed itself, and the first artillery listener is removed again harmlessly. Init runs with isTutorialPlaying false, the panel comes back, and TUTORIAL_ARTILLERY is stored. Now suppose the swipe tutorial is skipped half a second after PlayTutorial. The flag for the swipe's own Init is still false, so the skip runs Init once. If it is skipped after the arrow points at ScreenRightPointer, the flag is true, Init is left alone, and only OnCameraReachedRightEvent is unhooked.

Calling the skip when nothing plays does nothing. The guard checks both isTutorialPlaying and the stored event, so a second call, or a call after the last handler of a flow, returns at once. Skipping the soldiers flow before step two drops no soldiers. That is intended: the skip gives up the scripted spawns rather than replaying them.

Other callers see nothing new unless they call the skip. StopTutorial still clears the flag and the coroutine, and now also forgets the event. ItemButtonCtrl, StageItemBaseCtrl and UIController keep reading isTutorialPlaying as before, and the tests that assert it true after PlayTutorial and false otherwise still hold. The one visible difference outside the new call is that OnLevelUnloaded releases the artillery and officer button hooks too.

A test should skip each of the three flows at step one and assert three things: isTutorialPlaying is false, LocalStore reports the matching id as played, and a second CheckTutorialNeededAndPlay for that level returns false. Another case should skip the swipe flow both before and after its first step and check that the stage starts exactly once. A press on the artillery button after a skip should advance nothing.

@@ -27,6 +27,17 @@
 	/// </summary>
 	private IEnumerator _tutorialCoroutine;
 
+	/// <summary>
+	/// eventName of the tutorial started by PlayTutorial, kept until StopTutorial so a skip knows
+	/// which flow to finish.
+	/// </summary>
+	private string _currentTutorialEvent;
+
+	/// <summary>
+	/// Set once the swipe flow has run the stage's Init, so a skip does not start the stage twice.
+	/// </summary>
+	private bool _stageInitByTutorial;
+
 	private ItemButtonCtrl _soldierButton;
 	private TrenchActionButtonCtrl _trenchActionButton;
 	/// <summary>
@@ -76,55 +87,125 @@
 	{
 		this._StopTutorialCoroutines ();
 		this.isTutorialPlaying = false;
+		this._currentTutorialEvent = null;
+		this._RemoveTutorialListeners ();
+
+		if (TutorialMessageWindowCtrl.instance != null) {
+			TutorialMessageWindowCtrl.instance.Close ();
+		}
+
+		if (TutorialArrowCtrl.instance != null) {
+			GameObject.Destroy (TutorialArrowCtrl.instance.gameObject);
+		}
+	}
+
+	private bool _IsTutorialPlayedAlready(int itemId)
+	{
+		return LocalStore.instance.IsTutorialPlayed (itemId);
+	}
+
+	/// <summary>
+	/// Removes every button and camera listener any tutorial step may have added; removing one that
+	/// was never added does nothing.
+	/// </summary>
+	private void _RemoveTutorialListeners()
+	{
 		CameraController.instance.OnTapGround -= this.OnTapGroundEvent;
 		CameraController.instance.OnCameraReachedRight -= this.OnCameraReachedRightEvent;
 
+		if (this._soldierButton != null) {
+			this._soldierButton.GetComponent<Button> ().onClick.RemoveListener (this.OnClickSoldierButtonListener);
+		}
+
+		if (this._trenchActionButton != null) {
+			this._trenchActionButton.GetComponent<Button> ().onClick.RemoveListener (this.OnClickTrenchActionButtonListener);
+		}
+
+		if (this._artilleryButton != null) {
+			Button artilleryButton = this._artilleryButton.GetComponent<Button> ();
+			artilleryButton.onClick.RemoveListener (this.OnClickArtilleryButtonListener);
+			artilleryButton.onClick.RemoveListener (this.OnClickArtilleryButtonFinalListener);
+		}
+
+		if (this._officerButton != null) {
+			this._officerButton.GetComponent<Button> ().onClick.RemoveListener (this.OnClickOfficerButtonListener);
+		}
+	}
+
+	private void _StopTutorialCoroutines()
+	{
+		if (this._tutorialCoroutine != null) {
+			StopCoroutine (this._tutorialCoroutine);
+		}
+	}
+
+	public void PlayTutorial(Data.TutorialItemData tutorialItem)
+	{
+		this.isTutorialPlaying = true;
+		this._currentTutorialEvent = tutorialItem.eventName;
+		this._stageInitByTutorial = false;
+
+		UIController.instance.ShowTutorialWindow (tutorialItem.itemId);
+
+		// A still-running earlier step is stopped before the new flow starts.
+		this._StopTutorialCoroutines ();
+
+		this._tutorialCoroutine = this._PlayTutorial (tutorialItem);
+		StartCoroutine (this._tutorialCoroutine);
+	}
+
+	public void StopTutorial()
+	{
+		this.isTutorialPlaying = false;
+		this._currentTutorialEvent = null;
+		this._StopTutorialCoroutines ();
+	}
+
+	/// <summary>
+	/// Ends the playing tutorial as if the player had finished it: hooks are removed, the overlay is
+	/// restored, the stage is started where the flow would have started it, and the tutorial is
+	/// marked played. Does nothing when no tutorial is playing.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!this.isTutorialPlaying || this._currentTutorialEvent == null) {
+			return;
+		}
+
+		string tutorialEvent = this._currentTutorialEvent;
+		this._RemoveTutorialListeners ();
+		this.StopTutorial ();
+
 		if (TutorialMessageWindowCtrl.instance != null) {
 			TutorialMessageWindowCtrl.instance.Close ();
 		}
 
 		if (TutorialArrowCtrl.instance != null) {
-			GameObject.Destroy (TutorialArrowCtrl.instance.gameObject);
-		}
-
-		if (this._soldierButton != null) {
-			this._soldierButton.GetComponent<Button> ().onClick.RemoveListener (this.OnClickSoldierButtonListener);
-		}
-
-		if (this._trenchActionButton != null) {
-			this._trenchActionButton.GetComponent<Button> ().onClick.RemoveListener (this.OnClickTrenchActionButtonListener);
-		}
-	}
-
-	private bool _IsTutorialPlayedAlready(int itemId)
-	{
-		return LocalStore.instance.IsTutorialPlayed (itemId);
-	}
-
-	private void _StopTutorialCoroutines()
-	{
-		if (this._tutorialCoroutine != null) {
-			StopCoroutine (this._tutorialCoroutine);
-		}
-	}
-
-	public void PlayTutorial(Data.TutorialItemData tutorialItem)
-	{
-		this.isTutorialPlaying = true;
-
-		UIController.instance.ShowTutorialWindow (tutorialItem.itemId);
-
-		// A still-running earlier step is stopped before the new flow starts.
-		this._StopTutorialCoroutines ();
-
-		this._tutorialCoroutine = this._PlayTutorial (tutorialItem);
-		StartCoroutine (this._tutorialCoroutine);
-	}
-
-	public void StopTutorial()
-	{
-		this.isTutorialPlaying = false;
-		this._StopTutorialCoroutines ();
+			TutorialArrowCtrl.instance.Close ();
+		}
+
+		GameOverlayWindowCtrl.instance.DeactivateAllItemButtons (null);
+		GameOverlayWindowCtrl.instance.BoosterPackPanel.SetActive (true);
+		GameOverlayWindowCtrl.instance.TrenchActionButtonsContainer.gameObject.SetActive (true);
+
+		switch (tutorialEvent) {
+		case "TUTORIAL_SOLDIERS":
+			LocalStore.instance.MarkTutorialAsPlayed ((int)Data.TutorialIDs.TUTORIAL_SOLDIERS);
+			break;
+
+		case "TUTORIAL_ARTILLERY":
+			// The artillery flow starts the stage only in its last step, so a skip always starts it.
+			SceneController.instance.stage.Init ();
+			LocalStore.instance.MarkTutorialAsPlayed ((int)Data.TutorialIDs.TUTORIAL_ARTILLERY);
+			break;
+
+		case "TUTORIAL_SWIPE":
+			if (!this._stageInitByTutorial) {
+				SceneController.instance.stage.Init ();
+			}
+			LocalStore.instance.MarkTutorialAsPlayed ((int)Data.TutorialIDs.TUTORIAL_SWIPE);
+			break;
+		}
 	}
 
 	IEnumerator _PlayTutorial(Data.TutorialItemData tutorialItem)
@@ -324,6 +405,7 @@
 		// so the swipe flow counts as playing.
 		this.isTutorialPlaying = false;
 		SceneController.instance.stage.Init ();
+		this._stageInitByTutorial = true;
 		this.isTutorialPlaying = true;
 
 		GameOverlayWindowCtrl.instance.BoosterPackPanel.SetActive (false);
